A scene branch collection that is null, or that later yields a null branch, is accepted without complaint. The failure then shows up on the next render, pick or fit, deep inside the walk, as a bare null-reference error that gives no hint which registration caused it. This is especially confusing because the registered collections are live and re-enumerated on every walk. Registering a null collection should fail right away with a clear message. A null branch met during a walk should fail with a message that says which registered collection produced it and at what position.

Today RegisterSceneBranches adds whatever enumerable it is given to _ExternalSceneBranches. Nothing is checked. Every consumer then flattens the list on its own. The SceneBranches getter uses SelectMany(branches => branches). AllSceneNodes uses SelectMany(b => b) inside its iterator. FitScene passes the same flattened sequence to BoundingBoxBuilder.Add. Because the collections are kept live, a caller can register a list and later put a null into it, or register a null reference outright. Either mistake only surfaces when something walks the scene.

Take a null collection first. SelectMany runs foreach over the null inner sequence and throws a NullReferenceException. The stack trace then points into an iterator, probably reached from the renderer's Run or the picker's PerformPick, far from the RegisterSceneBranches call that caused it.

A null branch is worse. The flattened sequence yields it as is. The standard renderer, the pick renderer or the bounds builder then has to cope with a null node, and probably fails with its own bare null-reference error. Nothing tells the developer which of several registered collections held the null, or where in it.

I want two things. A null collection should be refused at the door, so RegisterSceneBranches throws ArgumentNullException with a message that suggests registering an empty collection instead. A null branch cannot be caught at registration time, because the collection may change afterwards. It has to be caught during the walk.

Rather than adding a check in each of the three places, I route all three through one private iterator, EnumerateExternalSceneBranches. It walks _ExternalSceneBranches in registration order with a running registration index, and counts positions within each collection. On a null branch it throws InvalidOperationException naming both numbers. I use foreach over the list, not an indexed for loop, so changing the registrations during a walk still fails the way List enumeration fails today, instead of silently skipping or repeating entries. Sharing one walker also keeps the SceneBranches getter, AllSceneNodes and FitScene in the same order with the same rules. The alternative would be to skip nulls silently. That would hide real bugs in the caller's scene management, and it would make fitting and rendering disagree with what the caller thinks is registered.

An example. Register A containing b1, then B containing b2 and null. Today AllSceneNodes yields ViewMount, the internal branch, b1, b2 and then null, and the failure comes from whoever touches the null. With the shared walker, the walk yields the same first four nodes and then throws: "The scene branch collection registered at index 1 yielded a null branch at position 1." A second example: RegisterSceneBranches(null) succeeds today and breaks the next Invalidated-driven redraw. Now it throws ArgumentNullException at the call, and the list stays unchanged.

Some edge cases. The registration index reflects the current order. After UnregisterSceneBranches removes an earlier entry, later collections move down by one, and the message reports the index they have at the moment of the walk. In FitScene, the exception comes from building the bounds, before the assignment to _SceneBounds. The bounds and the camera therefore stay as they were, which is the safe outcome. During Render, the exception comes out of the renderer's enumeration of AllSceneNodes, probably partway through a frame. That is no worse than today's failure, and it is now explained. UnregisterSceneBranches(null) keeps its current behaviour: List.Remove simply finds nothing. The SceneBranches getter still holds no copy, and its comment and the RegisterSceneBranches summary need a sentence about the new failure.

Tests should pin down four things. RegisterSceneBranches(null) throws ArgumentNullException and later renders are unaffected. Enumerating SceneBranches after a null is added to a registered list throws InvalidOperationException, and the message contains the registration index and position. FitScene in that state throws without changing CameraState or RotationCenter. A scene with only non-null branches still walks in the same order as before.

@@ -201,8 +201,9 @@
         public IEnumerable<SceneBranch> SceneBranches
         {
             // Flattens every registered collection into one sequence in registration order; it
-            // holds no copy.
-            get { return _ExternalSceneBranches.SelectMany(branches => branches); }
+            // holds no copy. A null branch in any collection fails the enumeration with a message
+            // naming the registration index and position it came from.
+            get { return EnumerateExternalSceneBranches(); }
         }
         
         /// <summary>
@@ -287,7 +288,7 @@
             {
                 yield return ViewMount;
                 yield return _InternalSceneBranch;
-                foreach (var n in _ExternalSceneBranches.SelectMany(b => b)) yield return n;
+                foreach (var n in EnumerateExternalSceneBranches()) yield return n;
             }
         }
 
@@ -305,7 +306,7 @@
         /// </summary>
         public void FitScene(bool preserveViewWindow, bool preserveViewDirection, bool preserveRotationCenter)
         {
-            _SceneBounds = new BoundingBoxBuilder(true).Add(_ExternalSceneBranches.SelectMany(enumerable => enumerable)).ToBounds();
+            _SceneBounds = new BoundingBoxBuilder(true).Add(EnumerateExternalSceneBranches()).ToBounds();
             SetCameraStateCore(CameraStateBuilder.Fit(CameraState, _SceneBounds, preserveViewWindow, preserveViewDirection, CameraState), preserveRotationCenter);
             SetCameraStateCore(CameraStateBuilder.Correct(CameraState, RotationCenter, _SceneBounds), true);
         }
@@ -343,11 +344,39 @@
 
         /// <summary>
         /// No duplicate check: registering the same collection twice renders, picks and fits its
-        /// branches twice.
+        /// branches twice. A null collection is rejected at once instead of failing the next walk.
         /// </summary>
         public void RegisterSceneBranches(IEnumerable<SceneBranch> sceneBranches)
         {
+            if (sceneBranches == null)
+                throw new ArgumentNullException(nameof(sceneBranches),
+                    "A scene branch collection is required; register an empty collection to show nothing.");
+
             _ExternalSceneBranches.Add(sceneBranches);
+        }
+
+        /// <summary>
+        /// Walks every registered collection in registration order. The collections are live, so a
+        /// null branch can appear after registration; it is reported with the registration index
+        /// and position instead of failing later inside the renderer, picker or bounds builder.
+        /// </summary>
+        private IEnumerable<SceneBranch> EnumerateExternalSceneBranches()
+        {
+            int registration = 0;
+            foreach (var branches in _ExternalSceneBranches)
+            {
+                int position = 0;
+                foreach (var branch in branches)
+                {
+                    if (branch == null)
+                        throw new InvalidOperationException(
+                            $"The scene branch collection registered at index {registration} yielded a null branch at position {position}. " +
+                            "Remove null entries from the collection or unregister it before the next render, pick or fit.");
+                    yield return branch;
+                    position++;
+                }
+                registration++;
+            }
         }
 
         public void UnregisterSceneBranches(IEnumerable<SceneBranch> sceneBranches)
